On the preferences page, Save becomes available after any edit, even when the user puts the value back to what is stored. Saving then writes all three preferences, including untouched ones. If the stored language matches no option in the list, changing only the notifications switch silently stores Albanian and rebuilds the app in it.

The page should count as unsaved only while something really differs from the stored state, and saving should store and apply only what the user changed. An edit made while a save is running must stay unsaved. The settings log entry should also say which preferences were changed.

The section keeps no full picture of what is stored. After loading, it remembers only the language, in `_initialLanguage`. `OnPreferenceChanged` therefore has nothing to compare against: once the `_initializing` check passes, it calls `MarkDirty` and refreshes the button. Dirty means that a control fired an event, not that a value differs. That is the root of the first complaint.

Take a profile with theme Dark, language English and notifications on. The user picks Light to look at the option and then goes back to Dark. Today both events call `MarkDirty`, so `IsDirty` ends up true although the controls show exactly what was loaded. With a remembered set of values, the first event finds Light against Dark and marks the section dirty, and the second finds three equal values and marks it clean, so Save goes back to disabled.

The second complaint comes from the save handler. It resolves an empty language picker to "Albanian" and an empty theme picker to "Dark", then writes all three keys unconditionally. The comment at the load says that an unknown stored language leaves the picker without a selection, so this fallback is reachable by someone who never touched the language.

Suppose the stored language is "German", the theme is Dark and notifications are on, and the user only switches notifications off. Today `language` becomes "Albanian", `languageChanged` is true because that differs from "German", the language key is overwritten, and the culture change and shell rebuild follow. What I want is that the theme and language keys are left alone, `notifications_enabled` is written as false, and no rebuild happens. The log entry should then carry "German" as the language and only "notifications" as changed.

I could extend the present approach with two more loose fields beside `_initialLanguage`, but then every comparison has to repeat three checks, and the three baselines could drift apart. A small private record holding theme, language and the switch gives value equality for free. String equality in a record is ordinal, which matches how the language is already compared in the save handler.

The values in that record should come from the controls rather than from the raw stored strings. Theme and language are nullable there, so an empty picker is remembered as null instead of being turned into a default. This matters for the unknown language: if the baseline said "Albanian", a user who deliberately picks Albanian would look unchanged and could not save it. With null as the baseline, picking Albanian differs, and Save is enabled as it is now.

The same null carries into the save. A preference is written when the picker has a choice and that choice differs from the baseline. If the picker is empty, the user has made no choice, and the stored value stays. I keep `language` as a non-null local that falls back to `_initialLanguage`, so the later culture call receives a plain string and `languageChanged` is false when nothing was chosen.

I keep `_initialLanguage` rather than folding it into the record, because it answers a different question. It says which language the last completed load or save left in effect, and it holds the raw text even when no option matches. The rebuild decision should rest on that. If a save stores English and then fails before finishing, the culture has not been switched, and a retry must still see a language change.

Partial failure needs care in general, because the writes are separate awaits. If the theme is stored and the language write throws, storage holds a mixture. Comparing against the old baseline afterwards would be wrong: going back to Dark would look clean while Light is already stored. So I clear the baseline before the first write and set it again only after the log call succeeds. While it is unset, any edit counts as dirty, and the next save writes every chosen value. The section also stays dirty after the exception, since nothing on that path marks it clean.

There is a related gap with edits made during a save. The present lines read `NotificationsSwitch.IsToggled` once for the write and again for the log object, with an await in between, and then call `MarkClean` whatever the controls show. Whether the controls stay usable while the section is busy has to be checked in the markup, but the handler should not depend on it. Reading the controls once at the start and comparing them with that reading at the end keeps a late edit unsaved. If that same save also changes the language, the shell rebuild probably discards the late edit, as it would today.

The theme call should follow the same rule as the writes. Today `App.ApplyTheme` runs on every save. If the theme is not written, there is nothing to apply, so I make the call conditional on the theme being written. After a failed save the baseline is unset, which makes the chosen theme count as written on the retry, so it is still applied then.

For the log entry I keep the action name and the existing `theme`, `language`, `notifications` and `timestamp` members, because anything that reads the log may rely on them. I add one member, `changed`, holding the names of the preferences that were written. Without it the entry would read as though all three had been stored. The null argument before the object stays as it is; it may be meant for previous values, but I would have to check that contract before using it.

The change handler can also fire before any baseline exists, for instance if the markup sets an initial switch state with the handler attached. The comparison therefore tests for a missing baseline first and reads the controls only afterwards, and in that case it marks the section dirty exactly as now. A failed load leaves `_initializing` true, which means edits are ignored; I leave that alone because it keeps Save from writing values over preferences that were never read. The settings view finds this section by its type and the navigation rail by its name, and neither the class nor its constructor changes.

Tests should pin down a few things with a fake preferences service. Changing a value and restoring it leaves the section clean with Save disabled. Switching only notifications writes one key, also when the stored language is unknown, and picking Albanian in that state does write it. A service that throws on the second write leaves the section dirty, and restoring the original values afterwards keeps it dirty, with the next save writing every chosen value. A toggle made while a write is pending leaves the section dirty once the save completes.

@@ -1,8 +1,9 @@
 /*
  * Runs one settings section that edits the theme, language and notification preferences, shows
  * where profile data lives, toggles auto-start, and exports account data or encrypted backups. The
- * three preferences are loaded once into the pickers and the switch. Edits mark the section dirty,
- * which enables Save, and saving writes the values back, logs the change and applies the theme. A
+ * three preferences are loaded once into the pickers and the switch. The section is dirty, and Save
+ * enabled, while the controls differ from the values last loaded or saved. Saving writes only the
+ * preferences that changed, logs them and applies a changed theme. A
  * language change also rebuilds the shell. The two initializing flags suppress change handlers
  * while controls are set from code. The backup and auto-start actions are gated by admin checks,
  * both through bindable flags and again inside each handler.
@@ -39,6 +40,11 @@
     /// </summary>
     private string _initialLanguage = "Albanian";
     /// <summary>
+    /// Holds what the controls showed after the last complete load or save. It is null before the
+    /// first load, and after a save that failed part-way, when the stored values are uncertain.
+    /// </summary>
+    private PreferenceValues? _savedPreferences;
+    /// <summary>
     /// Set after the first successful load, so later activations refresh permissions and labels
     /// without overwriting unsaved picker edits.
     /// </summary>
@@ -137,9 +143,12 @@
                 : "Dark");
             _initialLanguage = languageTask.Result;
             // If the stored language matches no key, FindOption returns null and the picker shows
-            // no selection; Save then falls back to "Albanian".
+            // no selection; Save then leaves the stored language alone until the user picks one.
             LanguagePicker.SelectedItem = FindOption(LanguagePicker, _initialLanguage);
             NotificationsSwitch.IsToggled = notificationTask.Result;
+            // Read back from the controls, so an empty picker is remembered as empty and any pick
+            // made there counts as a change.
+            _savedPreferences = ReadPreferences();
 
             _initializing = false;
             _loaded = true;
@@ -309,14 +318,37 @@
     }
 
     /// <summary>
-    /// Toggles are routed here as well. Each edit made by the user after loading marks the section
-    /// dirty and re-evaluates the Save button.
+    /// Toggles are routed here as well. Each edit made by the user after loading re-evaluates
+    /// whether the section has unsaved changes.
     /// </summary>
     private void OnPreferenceChanged(object? sender, EventArgs e)
     {
         if (_initializing)
             return;
-        MarkDirty();
+        RefreshDirtyState();
+    }
+
+    /// <summary>
+    /// The three preferences as the controls show them. Theme and Language are option keys, or
+    /// null when the picker has no selection.
+    /// </summary>
+    private sealed record PreferenceValues(string? Theme, string? Language, bool NotificationsEnabled);
+
+    private PreferenceValues ReadPreferences() => new(
+        (ThemePicker.SelectedItem as PreferenceOption)?.Key,
+        (LanguagePicker.SelectedItem as PreferenceOption)?.Key,
+        NotificationsSwitch.IsToggled);
+
+    /// <summary>
+    /// Marks the section clean when the controls match the saved values and dirty otherwise.
+    /// Without saved values to compare against, the section always counts as dirty.
+    /// </summary>
+    private void RefreshDirtyState()
+    {
+        if (_savedPreferences is not null && ReadPreferences() == _savedPreferences)
+            MarkClean();
+        else
+            MarkDirty();
         UpdateSaveState();
     }
 
@@ -341,40 +373,67 @@
         if (CurrentUser is null)
             return;
 
-        // An empty picker saves the same defaults that the load uses.
-        var language = (LanguagePicker.SelectedItem as PreferenceOption)?.Key ?? "Albanian";
-        var theme = (ThemePicker.SelectedItem as PreferenceOption)?.Key ?? "Dark";
+        // Read once, so the writes, the log entry and the new baseline describe the same values
+        // even if a control changes while the save is running.
+        var current = ReadPreferences();
+        var saved = _savedPreferences;
+        // An empty picker is not a choice, so that preference stays as stored. Without a baseline
+        // every chosen value counts as changed.
+        var writeTheme = current.Theme is not null && current.Theme != saved?.Theme;
+        var writeLanguage = current.Language is not null && current.Language != saved?.Language;
+        var writeNotifications = current.NotificationsEnabled != saved?.NotificationsEnabled;
+
+        var theme = current.Theme ?? "Dark";
+        var language = current.Language ?? _initialLanguage;
         // Computed before the busy block and before _initialLanguage is overwritten, so it
         // reflects whether this save changed the language.
         var languageChanged = !string.Equals(language, _initialLanguage, StringComparison.Ordinal);
 
         await RunBusyAsync(async () =>
         {
+            var changed = new List<string>();
+            // Storage may hold a mix of old and new values until the save completes, so the
+            // baseline is dropped here; after a failure the next save writes every chosen value.
+            _savedPreferences = null;
             // Writes run in order; if one throws, the later writes, the log entry and the theme
             // change in this lambda are skipped.
-            await _preferencesService.SetAsync("app_theme", theme);
-            await _preferencesService.SetAsync("app_language", language);
-            await _preferencesService.SetAsync("notifications_enabled", NotificationsSwitch.IsToggled);
+            if (writeTheme)
+            {
+                await _preferencesService.SetAsync("app_theme", theme);
+                changed.Add("theme");
+            }
+            if (writeLanguage)
+            {
+                await _preferencesService.SetAsync("app_language", language);
+                changed.Add("language");
+            }
+            if (writeNotifications)
+            {
+                await _preferencesService.SetAsync("notifications_enabled", current.NotificationsEnabled);
+                changed.Add("notifications");
+            }
 
             await _databaseService.LogActionAsync(
                 "Settings",
                 "PREFERENCES_SAVED",
                 "application_preferences",
                 null,
-                new { theme, language, notifications = NotificationsSwitch.IsToggled, timestamp = DateTime.Now },
+                new { theme, language, notifications = current.NotificationsEnabled, changed, timestamp = DateTime.Now },
                 CurrentUser.Id);
 
-            // The theme is applied at once, while a language change needs the culture switch and
-            // shell rebuild below.
-            App.ApplyTheme(theme);
+            // A changed theme is applied at once, while a language change needs the culture switch
+            // and shell rebuild below.
+            if (writeTheme)
+                App.ApplyTheme(theme);
             // Updating the baseline means a second save with the same language does not rebuild
             // the shell again.
             _initialLanguage = language;
-            MarkClean();
+            _savedPreferences = current;
 
             SaveStatusLabel.Text = string.Format(AppResources.SavedAtTimeFormat, DateTime.Now);
             SaveStatusLabel.TextColor = Colors.Green;
-            UpdateSaveState();
+            // Compares the controls again, so an edit made during the save stays unsaved.
+            RefreshDirtyState();
 
             // Apply language change immediately: update culture and rebuild
             // AppShell so all static x:Static AppResources bindings pick up the
